Reading the host's colour theme can throw and break theme handling. If the registry "Theme" value is not a DWORD, or the registry cannot be opened or read, the exception escapes the ThemeIndex getter. The theme should fall back to the version's default instead.

GetThemeIndex walks a chain of CreateSubKey calls under the current user's Software\Microsoft\Office branch for v2007 or v2010. It then casts the result of GetValue("Theme", 0) straight to int. The try block has only a finally, which closes the key, so any failure passes on to whoever reads ThemeIndex. The theme object reads ThemeIndex whenever it refreshes, so a bad or unreadable registry entry would probably break theme updates instead of giving a sensible colour. Two realistic failures stand out. A value stored with another type, such as a string or a QWORD, makes the direct cast throw InvalidCastException. Restricted access or a key that cannot be created or read makes the registry calls throw SecurityException, UnauthorizedAccessException or IOException.

The code already has a clear fallback: id stays 0, and the mapping after the try turns 0 into Office2007_Blue or Office2010_Silver. So the natural fix is to send these failures into that same path, not invent a new default. I will read the value into an object and take it only when it really is an int. I will also catch the three registry exception types and reset id to 0. I am not catching Exception broadly, so unrelated programming errors still surface. I am also not switching to OpenSubKey. That would change whether keys get created, and that is outside this task.

Some edge cases. If CreateSubKey fails partway, hReg is still null and the finally does nothing, as it does today. A valid DWORD behaves exactly as before. The only new path is the one that used to throw. I will extend the method's summary to say that unreadable or non-integer values also keep id 0. A test should pin down that a string value and a denied key both return the version's fallback, and that DWORD 3 still maps to black.

Some example values. For v2010 with Theme stored as the string "3", the current lines throw InvalidCastException. With the new lines, id stays 0 and the result is Office2010_Silver. For v2007 with access denied on the Office key, the current lines let UnauthorizedAccessException escape. The new lines return Office2007_Blue.

@@ -1225,7 +1225,9 @@
         /// <summary>
         /// Reads the integer "Theme" value from a per-version key under the current user's
         /// Software\Microsoft\Office branch. Only v2007 and v2010 open a key; other versions keep
-        /// id 0. The key is closed in the finally block.
+        /// id 0. A value that is not an integer, or a key that cannot be opened or read, also keeps
+        /// id 0, so the version's fallback theme is returned instead of an exception. The key is
+        /// closed in the finally block.
         /// </summary>
         private ThemeColorIndex GetThemeIndex()
         {
@@ -1243,7 +1245,23 @@
                         break;
                 }
                 if (hReg != null)
-                    id = (int)hReg.GetValue("Theme", 0);
+                {
+                    object value = hReg.GetValue("Theme", 0);
+                    if (value is int)
+                        id = (int)value;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                id = 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                id = 0;
+            }
+            catch (System.IO.IOException)
+            {
+                id = 0;
             }
             finally
             {
